Calendar events whose recurrence ends after a fixed number of occurrences lose that limit. When a phone sends a rule like FREQ=DAILY;COUNT=10;WKST=SU, the event keeps the daily repeat but forgets the count. The rule we send back then repeats forever, so a ten-day series turns into an endless one on the device after any edit. The event needs to carry an occurrence limit, read it from incoming rules and write it back out. Rules and callers that use no count must keep producing exactly the same text as today.

The rrule property is the only way recurrence reaches the XML. Its getter builds a string from repeat, repeatuntiltime and starttime. Its setter splits an incoming string on semicolons and matches the parts by prefix. The only end condition it knows is UNTIL, held in repeatuntiltime, where DateTime.MinValue means no end. The setter's loop recognises FREQ, UNTIL, INTERVAL and BYDAY and silently ignores every other part. A COUNT part therefore disappears.

Here is the round trip today. Setting rrule to "FREQ=DAILY;COUNT=10;WKST=SU" gives repeat = everyDay and leaves repeatuntiltime at MinValue, which is "no end". Reading rrule back gives "FREQ=DAILY;WKST=SU". The event has changed from ten occurrences to an unbounded series. Calendar providers on Android commonly express limited series with COUNT rather than UNTIL, so this is an ordinary case and not an exotic one.

The fix is a second end condition that sits next to repeatuntiltime. I will add a public int repeatcount marked XmlIgnore, with 0 meaning no limit. Like repeatuntiltime, it reaches the wire only through rrule, so the XML schema of the event element does not change. Only the rule text changes, and only when a count is actually set. The calling code in Calendar.cs builds the node by assigning repeat and repeatuntiltime and never touches a count. For those nodes repeatcount stays 0, and the getter writes exactly what it writes now.

In the getter, the UNTIL text is already assembled into untilstr, which carries its own trailing semicolon. Every frequency splices it in right after FREQ=...;. That gives me one place to add the count. untilstr becomes UNTIL=...; when repeatuntiltime is set. Otherwise it becomes COUNT=n; when repeatcount is positive, and otherwise it is empty. I keep the variable name, so none of the seven return statements needs to change, and the placement stays identical for both kinds of end. The recurrence rule format forbids UNTIL and COUNT in the same rule, so only one can be written. I give the end date precedence, because that is the field existing callers already set and rely on. A count of 0 or less writes nothing.

I considered emitting COUNT in each case branch separately. That would repeat the same condition seven times and risk putting it in a different position from UNTIL. It would also break the symmetry that the every2Week comment documents. Sharing untilstr is clearly simpler. That comment states where INTERVAL lands relative to UNTIL, so I will extend it to cover COUNT. With a Monday start and a count of 6, every2Week yields FREQ=WEEKLY;COUNT=6;INTERVAL=2;WKST=SU;BYDAY=MO. With no end it still yields FREQ=WEEKLY;INTERVAL=2;WKST=SU;BYDAY=MO.

In the setter I add a COUNT= prefix next to the others and parse the value with int.TryParse. The UNTIL branch uses ParseExact and throws on a bad shape. I don't want a garbled count to make a whole event fail to deserialize when UNTIL already covers the strict case. So a value that does not parse, or parses to zero or below, simply means no limit. Assigning 0 in that branch also keeps the loop's documented rule that a repeated part overwrites the earlier one, even when the later one is bad.

The reset at the top of the setter matters. Today it sets repeat to once and deliberately leaves repeatuntiltime alone. For the count I reset repeatcount to 0 as well. Otherwise an object reused for a second rule without COUNT would keep the first rule's limit and write it out again. That would give the same kind of silent series change I am trying to fix, only in the other direction. The comment there has to say so, because it currently describes what is and is not reset.

There is an edge case I am leaving as it is. Because repeatuntiltime is not reset, a node that already had an end date keeps it after being assigned a COUNT-only rule. The getter would then prefer that stale UNTIL. That is the existing behaviour of repeatuntiltime, and changing it is a separate decision, so I do not alter it here. In the normal flow the node is freshly constructed for each deserialization, so this does not arise.

Other cases follow directly from the lines. A rule with both UNTIL and COUNT, which is invalid but possible from a sloppy source, fills both fields, and the getter writes UNTIL only. A rule with COUNT but an unknown FREQ leaves repeat as once. The getter returns null for once, so the stored count is harmless. A rule of "FREQ=MONTHLY;COUNT=3;BYDAY=2TU" becomes everyMonthWeek with repeatcount 3. The getter then rebuilds the BYDAY from starttime as before and keeps COUNT=3.

Nothing else in the class changes. The weekday switch, the month-week ordinal computation, the WKST constant and the frequency mapping at the end of the setter are untouched. The attendee and reminder types are untouched too. The doc comment on repeatuntiltime currently says that MinValue means rrule writes no UNTIL part. That stays true, but I will add that a COUNT part may still appear, so the two fields read as a pair.

Tests should pin down several things. Round-tripping "FREQ=DAILY;COUNT=10;WKST=SU" must return the same string. A node with repeat = everyWeek, a count of 4 and an end date set must write UNTIL and no COUNT. A node with no count must produce byte-identical output to today for every repeat value.

A few more cases belong in the tests. "COUNT=0", "COUNT=abc" and "COUNT=-2" should each leave repeatcount at 0. Assigning a COUNT rule and then a rule without COUNT to the same node should clear the count. For every2Week, a test should check that COUNT lands before INTERVAL, matching the documented order.

@@ -43,10 +43,18 @@
         [XmlIgnore]
         public EventRepeatType repeat;
         /// <summary>
-        /// DateTime.MinValue means no end, and rrule then writes no UNTIL part.
+        /// DateTime.MinValue means no end date, and rrule then writes no UNTIL part; a COUNT part
+        /// may still be written from repeatcount.
         /// </summary>
         [XmlIgnore]
         public DateTime repeatuntiltime;
+        /// <summary>
+        /// Number of occurrences after which the event stops repeating; 0 means no limit.
+        /// rrule writes it as a COUNT part only when repeatuntiltime is DateTime.MinValue, since a
+        /// rule may not carry both UNTIL and COUNT.
+        /// </summary>
+        [XmlIgnore]
+        public int repeatcount;
         public string accountname;
         public string accounttype;
         [DefaultValue(0)]
@@ -72,10 +80,14 @@
         {
             get
             {
-                // UNTIL, with its own trailing semicolon, follows FREQ in every rule; T and Z in
-                // the format are literal characters.
-                var untilstr = repeatuntiltime != DateTime.MinValue ?
-                    string.Format("UNTIL={0};", repeatuntiltime.ToString("yyyyMMddTHHmmssZ")) : string.Empty;
+                // The end part, UNTIL or COUNT with its own trailing semicolon, follows FREQ in
+                // every rule; T and Z in the format are literal characters. An end date wins over
+                // a count, and a count of 0 or less writes nothing.
+                var untilstr = string.Empty;
+                if (repeatuntiltime != DateTime.MinValue)
+                    untilstr = string.Format("UNTIL={0};", repeatuntiltime.ToString("yyyyMMddTHHmmssZ"));
+                else if (repeatcount > 0)
+                    untilstr = string.Format("COUNT={0};", repeatcount);
                 var date = ConvertHelper.FromUnixSeconds(starttime);
                 var daystr = string.Empty;
                 switch (date.DayOfWeek)
@@ -106,8 +118,9 @@
                     case EventRepeatType.everyWeek:
                         return "FREQ=WEEKLY;" + untilstr + wkststr + ";BYDAY=" + daystr;
                     case EventRepeatType.every2Week:
-                        // INTERVAL comes after UNTIL; with no end and a Monday start this yields
-                        // FREQ=WEEKLY;INTERVAL=2;WKST=SU;BYDAY=MO.
+                        // INTERVAL comes after UNTIL or COUNT; with no end and a Monday start this
+                        // yields FREQ=WEEKLY;INTERVAL=2;WKST=SU;BYDAY=MO, and with a count of 6
+                        // FREQ=WEEKLY;COUNT=6;INTERVAL=2;WKST=SU;BYDAY=MO.
                         return "FREQ=WEEKLY;"+ untilstr +"INTERVAL=2;" + wkststr + ";BYDAY=" + daystr;
                     case EventRepeatType.everyMonthWeek:
                         // Ordinal week of the month, the ceiling of Day/7: day 14 gives 2+0 = 2,
@@ -125,10 +138,11 @@
             }
             set
             {
-                // Reset first so that a null, empty or unrecognised rule leaves the event as once;
-                // repeatuntiltime is not reset and keeps its old value unless an UNTIL part is
-                // present.
+                // Reset first so that a null, empty or unrecognised rule leaves the event as once
+                // with no count; repeatuntiltime is not reset and keeps its old value unless an
+                // UNTIL part is present.
                 repeat = EventRepeatType.once;
+                repeatcount = 0;
                 if(value != null)
                 {
                     var keys = value.Split(';');
@@ -136,6 +150,7 @@
                     const string untilKey = "UNTIL=";
                     const string intervalKey = "INTERVAL=";
                     const string bydayKey = "BYDAY=";
+                    const string countKey = "COUNT=";
                     string freq = null;
                     string interval = null;
                     string byday = null;
@@ -156,6 +171,16 @@
                                 repeatuntiltime = DateTime.ParseExact(untildate, "yyyyMMdd", null);
                         }
                         else if(key.StartsWith(intervalKey)) interval = key.Substring(intervalKey.Length);
+                        else if(key.StartsWith(countKey))
+                        {
+                            // A COUNT that is not a positive whole number is ignored and leaves
+                            // the event without a limit.
+                            int count;
+                            if(int.TryParse(key.Substring(countKey.Length), out count) && count > 0)
+                                repeatcount = count;
+                            else
+                                repeatcount = 0;
+                        }
                         else if(key.StartsWith(bydayKey)) byday = key.Substring(bydayKey.Length);
                     }
                     const string dailyk = "DAILY";
